Looking up an item-company record means passing seven separate values, ItemNCodeID and ItemAttrib1 to ItemAttrib6, to GetMMItemCompany or bGetMMItemCompany. Code that runs both lookups for one item has to spell out the whole list each time. Several neighbouring values share a type, so two swapped attributes still compile and the lookups silently ask about different items.

Make it possible to state the seven values once, keep them together unchanged, and run either lookup with them. Existing callers and implementations of IDALMMItemCompany must keep compiling and behaving as they do today.

IDALMMItemCompany offers two lookups that ask about the same thing. GetMMItemCompany returns a DataTable, and bGetMMItemCompany takes the same seven values and answers with a bool. Those values are ItemNCodeID and the six attributes, and nothing in the contract treats them as one unit. The fact that they belong together exists only in comments, so each caller has to rebuild the list for every call.

The compiler gives little help with that list. Attributes 1 to 3 are all t_Qty and attributes 4 to 6 are all t_nDesc, so exchanging two values inside either group still compiles. The business-layer class for item companies calls GetMMItemCompany in three places and bGetMMItemCompany in one, and writes out all seven arguments each time. Each of those calls is another chance for one lookup to drift away from the others.

Take an item with ItemAttrib1 of 10, ItemAttrib2 of 20 and ItemAttrib3 of 5. Today a caller can pass 10, 20, 5 to bGetMMItemCompany and, by a slip, 20, 10, 5 to GetMMItemCompany. Both calls compile, and the bool then describes one item while the rows describe another. With a single key object built from 10, 20, 5, both lookups receive 10, 20, 5, because the argument list is no longer written at the call.

I want a small class, MMItemCompanyKey, that holds the seven values and can run either lookup against an IDALMMItemCompany. Its two methods keep the names GetMMItemCompany and bGetMMItemCompany, so it is obvious which contract method each one reaches. They only forward the stored values and return what the data-access object returns. I deliberately give the bool no new meaning, because what it says about a record is for the implementation to decide.

The more direct idea is to add overloads to the interface that accept the key. That would break DALMMItemCompany, the SQL Server class that implements the interface, since it would lack the new members and stop compiling. Replacing the seven parameters in the existing signatures would break both that class and the callers. Keeping the forwarding on the key leaves every interface member as it is, so nobody is forced to move at the same time.

Extension methods on the interface would read a little more naturally at the call. They depend on a newer compiler and, on the older framework versions, on an additional assembly reference, and I have not checked what this project targets. Ordinary instance methods carry no such condition and need nothing beyond System.Data, which is already imported for DataTable. The price is that the data-access object becomes an argument, which I place after DALExecuteArgs so that args still comes first as it does in the contract.

For the key itself I choose a constructor with all seven parameters and public readonly fields. Settable properties would let a caller name each value, but they would also let one be forgotten, or changed between the two lookups, which is the drift I want to prevent. The constructor does not remove the risk of swapping two attributes when the key is built. It reduces that risk to a single place, and a swap made there at least affects both lookups in the same way.

The key should not judge its contents. If an attribute is empty or unset, it passes that value on exactly as a direct call would, and the implementation handles it as it does now. A null data-access object fails on the forwarded call, just as calling the lookup on a null reference fails today. The readonly fields stop reassignment only: if the CYSAREX value types are mutable classes, someone could still alter an object after building the key. That is no worse than sharing the same variables between calls, so I do not copy them.

The comments need to follow. The header should mention the key, and the comments on the two lookups should point to it, since someone reading the interface would otherwise not learn that it exists. Insert takes the same ItemNCodeID and attributes, so its comment should say that the key groups them too. A later change to an attribute would probably have to reach the key as well, and this is where a maintainer would start. Insert's own signature and its out parameter stay as they are.

A test should use a stub IDALMMItemCompany that records its arguments, and build a key from seven distinguishable values, such as 10, 20 and 5 for the three quantities and three different texts for the descriptions. It should check that both methods deliver every value in the matching position, because a transposition inside the key is the one mistake the compiler would miss. It should also check that the same args object arrives, and that the DataTable and the bool come back unchanged, with the stub returning true once and false once. The existing callers need no new test, since the members they call are untouched; they can adopt the key whenever they are next worked on.

@@ -4,16 +4,66 @@
  * amount, a safety factor, a cargo position and a purchase price. Every method takes a
  * DALExecuteArgs first. Insert hands back the new record's ID through an out parameter, and Update
  * and Delete take that ID as their key. GetMMItemCompany and bGetMMItemCompany take the same seven
- * lookup values, with the first returning a DataTable and the second a bool.
+ * lookup values, with the first returning a DataTable and the second a bool. MMItemCompanyKey
+ * holds those seven values together and runs either lookup with them.
  */
 using System.Data;
 namespace ZENROVIO.IDALMM
 {
+	/// <summary>
+	/// The seven lookup values of GetMMItemCompany and bGetMMItemCompany, stated once so that
+	/// both lookups run on the same values in the same order.
+	/// </summary>
+	public class MMItemCompanyKey
+	{
+		public readonly CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID;
+		public readonly CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1;
+		public readonly CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2;
+		public readonly CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3;
+		public readonly CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4;
+		public readonly CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5;
+		public readonly CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6;
+
+		public MMItemCompanyKey(CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,
+			CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1,
+			CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2,
+			CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3,
+			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4,
+			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5,
+			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6)
+		{
+			this.ItemNCodeID = ItemNCodeID;
+			this.ItemAttrib1 = ItemAttrib1;
+			this.ItemAttrib2 = ItemAttrib2;
+			this.ItemAttrib3 = ItemAttrib3;
+			this.ItemAttrib4 = ItemAttrib4;
+			this.ItemAttrib5 = ItemAttrib5;
+			this.ItemAttrib6 = ItemAttrib6;
+		}
+
+		/// <summary>
+		/// Runs IDALMMItemCompany.GetMMItemCompany with the values of this key.
+		/// </summary>
+		public DataTable GetMMItemCompany(ZENROVIO.DALProfile.DALExecuteArgs args, IDALMMItemCompany mMMItemCompany)
+		{
+			return mMMItemCompany.GetMMItemCompany(args, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
+		}
+
+		/// <summary>
+		/// Runs IDALMMItemCompany.bGetMMItemCompany with the values of this key.
+		/// </summary>
+		public bool bGetMMItemCompany(ZENROVIO.DALProfile.DALExecuteArgs args, IDALMMItemCompany mMMItemCompany)
+		{
+			return mMMItemCompany.bGetMMItemCompany(args, ItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6);
+		}
+	}
+
 	public interface IDALMMItemCompany
 	{
         /// <summary>
         /// ItemCompanyID is an out parameter, so the caller supplies no key and every
-        /// implementation must assign it before returning.
+        /// implementation must assign it before returning. ItemNCodeID and the six attributes are
+        /// the values that MMItemCompanyKey groups for the lookups.
         /// </summary>
         void Insert(ZENROVIO.DALProfile.DALExecuteArgs args,out CYSAREX.DWPUB.BLL.t_BigID ItemCompanyID, 
 			CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,
@@ -65,7 +115,8 @@
         void Delete(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemCompanyID);
         /// <summary>
         /// The lookup uses ItemNCodeID plus the six attributes, split like Insert: attributes 1–3
-        /// are t_Qty and 4–6 are t_nDesc.
+        /// are t_Qty and 4–6 are t_nDesc. MMItemCompanyKey can hold the seven values and make
+        /// this call.
         /// </summary>
         DataTable GetMMItemCompany(ZENROVIO.DALProfile.DALExecuteArgs args, 
 			CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, 
@@ -77,6 +128,7 @@
 			CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6);
         /// <summary>
         /// Takes the same seven values as GetMMItemCompany but answers with a bool instead of rows.
+        /// Use one MMItemCompanyKey for both calls when they must ask about the same item.
         /// </summary>
         bool bGetMMItemCompany(ZENROVIO.DALProfile.DALExecuteArgs args,
 			CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID,
